When label conditions from an Or group are followed by conditions from an And group, the generated filter mixes OR and AND with nothing to separate them. MDX then ties the last Or condition to the And conditions, so members that fail the And conditions still get through. Each group should keep its own meaning in the result. Filters that do not have this mix must produce the same text as today.

The loop writes one flat chain of comparisons inside a single outer parenthesis. Before every condition but the first, it picks the joining word from that condition's own group: AND if the group is a LogicalFilterExpressionGroup whose Operator is And, OR otherwise. Nothing records what has already been written. MDX gives AND higher precedence than OR, so as soon as an AND follows an OR, the server groups the chain differently from the way the filter groups are laid out.

Take an Or group with conditions P and Q, followed by an And group with R and S. The present lines give P OR Q AND R AND S, which is evaluated as P OR (Q AND R AND S). A member for which P is true and R is false passes, although it fails a condition of the And group, and Q has been pulled out of its own group. With the new lines the chain reads (P OR Q) AND R AND S, and that member is rejected. The opposite order, an And group with P and Q followed by an Or group with R and S, gives P AND Q OR R OR S. Precedence already reads that correctly, so it needs no parentheses and its text does not change.

I keep the rule for choosing the joining word, including the fact that the first condition of a later group is joined by that group's operator. Joining separate groups always by OR would be another reading, but it would turn two consecutive And groups from a conjunction into alternatives, and nothing here asks for that. Wrapping every group in its own parentheses is also possible, but with three groups the words between them could mix in the same way, and it would alter the text of filters that are fine today. Closing off what stands to the left, only when an AND is about to follow an OR that is still exposed, solves both.

For this I need two facts during the loop: where the conditions start in expBuilder, just after the opening parenthesis and its line break, and whether an OR has been written since the last wrap. On an AND with such an OR pending, I insert an opening parenthesis at the start position, append a closing one, and clear the flag. The start position stays valid for later wraps because the insertion happens exactly there. An Or group, an And group, an Or group and another And group therefore nest from left to right. The header comment describes the joining rule, so it should state this order too.

Callers build the wrapper from the filter expressions and a level, and neither that nor the method signature changes. Tests should pin the Or-then-And case with its parentheses, a sequence that wraps twice, and exact unchanged text for a single Or group, a single And group, ungrouped conditions and And-then-Or. An ungrouped run followed by an And group deserves a case too, since ungrouped conditions are joined by OR and so get wrapped as well.

@@ -2,9 +2,10 @@
  * Renders label conditions as the two arguments of an MDX Filter call. The first argument is the
  * member set of the first label condition's level. The second is a parenthesized test on the
  * current member's caption in that condition's hierarchy, one comparison per label condition.
- * Comparisons are joined by OR, or by AND when a condition belongs to an And group. Expressions
- * that are not label conditions are skipped. Values become double-quoted literals with embedded
- * quotes doubled.
+ * Comparisons are joined by OR, or by AND when a condition belongs to an And group. The joins apply
+ * from left to right: conditions already joined by OR are parenthesized before an AND follows them.
+ * Expressions that are not label conditions are skipped. Values become double-quoted literals with
+ * embedded quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             // Level.
             expBuilder.Append(firstLabelFilter.Level.UniqueName + ".MEMBERS, " + System.Environment.NewLine);
             expBuilder.Append("(" + System.Environment.NewLine);
+            // Position of the first condition, where an opening parenthesis goes when the conditions
+            // written so far have to be wrapped.
+            int conditionsStart = expBuilder.Length;
+            // True while an OR stands among the written conditions outside any added parentheses.
+            bool hasUnwrappedOr = false;
             bool isFirstPartAdded = false;
             foreach (var filterExpression in this.GetFilterExpressions())
             {
@@ -52,6 +58,20 @@
                         if (group != null && group.Operator == LogicalFilterExpressionGroupOperator.And)
                         {
                             logicalOperator = "AND";
+
+                            // AND binds tighter than OR in MDX. Without parentheses,
+                            // "P OR Q AND R" would be read as "P OR (Q AND R)" and Q would be
+                            // torn from its own group, so this writes "(P OR Q) AND R".
+                            if (hasUnwrappedOr)
+                            {
+                                expBuilder.Insert(conditionsStart, "(");
+                                expBuilder.Append(")");
+                                hasUnwrappedOr = false;
+                            }
+                        }
+                        else
+                        {
+                            hasUnwrappedOr = true;
                         }
 
                         expBuilder.Append(System.Environment.NewLine + logicalOperator + System.Environment.NewLine);
